Switching circle drawing off in a layout always drops the user into Select in Edit mode, whatever the layout was doing when circle drawing was switched on. Someone who is placing map rectangles, clicks over to circles and clicks the button again has to pick the rectangle command afresh. Turning circle drawing off should put that layout back in the mode and action it was in before. If the most recent switch into circle drawing was in a different layout, or there is nothing to go back to, Select in Edit mode should remain the result.

Run treats the circle button as a toggle. If the control is not in TrackingRectangle, it enters that mode and takes LayoutControlAction. If it is already tracking with that action, it sets LayoutAction to Select and TrackMode to Edit. If it is tracking for some other action, it swaps the action alone. The way out is therefore fixed, while there are many ways in, and nothing records which one was used.

The third case is where this hurts most. Its own comment says one click moves straight from CreateRectangle to circles, so the code already treats circle drawing as something a user slips into from another drawing task. The second click does not go back the same way. Take a control at TrackingRectangle with CreateRectangle: the first click gives TrackingRectangle with CreateCircle, and the second gives Edit with Select. With the new lines the second click gives TrackingRectangle with CreateRectangle again.

I could handle only that case and remember just the action, since the mode does not change there. But the first case loses information too: a control in Edit with some drawing action chosen also comes back as Select. Remembering the mode and action together covers both entries with one rule. A control that starts at Edit with Select still ends at Edit with Select, so the ordinary on and off clicks finish where they do today.

The remembered state has to belong to a particular control, because Run works on whichever layout form is active. If I stored only a mode and an action, a user could switch circles on in one layout and then switch them off in another that had been doing something else. So I keep the control alongside the pair and compare by reference before restoring. I hold it through a WeakReference, so that this command does not keep a closed layout's control in memory.

One remembered state is enough. If circles are switched on in layout A and then in layout B, the memory belongs to B, and switching off in A falls back to Select in Edit mode. A table keyed by control would serve that case as well, but it is more machinery than a toolbar toggle deserves, and the fallback is exactly the present outcome.

I make the fields static rather than per instance. The class has a constructor taking a caller, so there may well be more than one instance, for example one per button. With instance fields, one instance could switch circles off and on while another still held an older pair, and a later click on the second would restore something stale. With shared fields, every entry through Run overwrites the memory, so leaving circles through some other command does no harm either: the next entry records the state afresh. Run is presumably only called on the UI thread, so I add no locking.

The order of assignment matters a little. Entering circle drawing sets the mode first and the action second, and relies on both sticking, so I restore in that order. The fallback keeps its present order, action and then mode. I still want to check in the running control that leaving TrackingRectangle for Edit with a drawing action accepts both values, since I am inferring that from the way Run enters. The memory is cleared before the control is touched, so a failed restore cannot be replayed on a later click.

Tests should pin the pair after two clicks from three starting points: Edit with Select, Edit with another drawing action, and TrackingRectangle with CreateRectangle. Each should come back as it began. A fourth should switch circles on in one layout, then in a second, and expect switching off in the first to give Select in Edit. The comment on the second case currently promises Select in Edit mode, so it has to change, and the header should mention the memory.

@@ -4,6 +4,8 @@
  * pair, so the button shows pressed whenever the control is in TrackingRectangle with
  * Action.CreateCircle, which is the state Run enters. It shares the TrackingRectangle mode with
  * the map-rectangle command, and LayoutAction alone tells the two apart.
+ * Run also remembers the mode and action that circle drawing takes over from, and switching it
+ * off puts them back if they were remembered for the same layout control.
  */
 using System;
 using SuperMap.UI;
@@ -17,6 +19,13 @@
     /// </summary>
     class _CtrlActionMapCircle : _CtrlActionLayoutDraw
     {
+        // The mode and action that circle drawing took over from, and the control they belong to.
+        // They are static so that every instance of the command sees the latest switch, and the
+        // control is held weakly so that a closed layout can be released.
+        private static WeakReference m_interruptedControl;
+        private static TrackMode m_interruptedTrackMode = TrackMode.Edit;
+        private static Action m_interruptedAction = Action.Select;
+
         public _CtrlActionMapCircle() { }
         public _CtrlActionMapCircle(IBaseItem caller, IForm formClass) : base(caller, formClass) { }
         internal override Action LayoutControlAction
@@ -35,23 +44,24 @@
                 // Edit. The control switches into tracking and takes the circle action.
                 if (layoutForm.MapLayoutControl.TrackMode != TrackMode.TrackingRectangle)
                 {
+                    RememberInterruptedState(layoutForm);
                     layoutForm.MapLayoutControl.TrackMode = TrackMode.TrackingRectangle;
                     layoutForm.MapLayoutControl.LayoutAction = LayoutControlAction;
                 }
                 else
                 {
                     // Second case: the control is already tracking with CreateCircle, so this
-                    // click turns drawing off by returning to Select in Edit mode.
+                    // click turns drawing off and goes back to what the control was doing before.
                     if (layoutForm.MapLayoutControl.LayoutAction == LayoutControlAction)
                     {
-                        layoutForm.MapLayoutControl.LayoutAction = SuperMap.UI.Action.Select;
-                        layoutForm.MapLayoutControl.TrackMode = TrackMode.Edit;
+                        RestoreInterruptedState(layoutForm);
                     }
                     else
                     {
                         // Third case: the control is tracking for another action, such as
                         // CreateRectangle from the map-rectangle command. Only the action changes
                         // and TrackingRectangle stays, so one click moves straight to circles.
+                        RememberInterruptedState(layoutForm);
                         layoutForm.MapLayoutControl.LayoutAction = LayoutControlAction;
                     }
                 }
@@ -59,6 +69,30 @@
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.DrawMapRectangle);
+            }
+        }
+        private static void RememberInterruptedState(IFormLayout layoutForm)
+        {
+            m_interruptedControl = new WeakReference(layoutForm.MapLayoutControl);
+            m_interruptedTrackMode = layoutForm.MapLayoutControl.TrackMode;
+            m_interruptedAction = layoutForm.MapLayoutControl.LayoutAction;
+        }
+        private static void RestoreInterruptedState(IFormLayout layoutForm)
+        {
+            bool isRemembered = m_interruptedControl != null &&
+                object.ReferenceEquals(m_interruptedControl.Target, layoutForm.MapLayoutControl);
+            if (isRemembered)
+            {
+                // The mode goes first and the action second, the same order Run uses to enter.
+                m_interruptedControl = null;
+                layoutForm.MapLayoutControl.TrackMode = m_interruptedTrackMode;
+                layoutForm.MapLayoutControl.LayoutAction = m_interruptedAction;
+            }
+            else
+            {
+                // Nothing is remembered for this control, so it returns to Select in Edit mode.
+                layoutForm.MapLayoutControl.LayoutAction = Action.Select;
+                layoutForm.MapLayoutControl.TrackMode = TrackMode.Edit;
             }
         }
         public override System.Windows.Forms.CheckState Check()
